The native-link wizard greys out its buttons (Selecionar luminárias, Selecionar tecla, Mostrar interruptor, Destacar luminárias, Anterior, Próximo/Concluir) without saying why. A user on a multi-key or parallel group often cannot tell whether the luminaire selection, the key confirmation or missing candidates is blocking progress. Each disabled button should explain, on hover, what is missing for it to become usable. Enabled buttons should show no such message. The message must follow the same conditions that already decide enablement, and it must update every time the group's state changes.

Today AtualizarTextoGrupo works out each button's IsEnabled from the current group's flags and lists. Only the style then differs between enabled and disabled, through BelravelStyleButton or BelravelStyleButtonDisabled. Nothing tells the user which condition failed. Take _btnProximo. It is enabled only when selecaoLuminariasOk and interruptorOk both hold, and for a multi-key group each of those needs a confirmed selection plus a non-empty list. _btnSelecionarTecla needs three things: SelecaoLuminariasConfirmada, a non-empty LuminariaIds and a non-empty InterruptoresCandidatosIds. When one of these is false the button just turns grey. The instruction text lists the steps, but it is the same whether or not a step has been done, so it cannot point at the step that is missing.

I want every disabled button to carry a short reason as its tooltip, and every enabled button to carry none. A tooltip fits this window better than the alternatives the code suggests. _txtInstrucao is already long and is built in four separate branches by group type. Adding a status sentence there would mean touching every branch, and it would mix "what to do" with "why you can't yet". This window also has no dedicated status line in these lines. The _status TextBlock belongs to RevisarCargasWindow, a different window. A tooltip sits on the control the user is looking at, and it needs no new layout.

One WPF detail decides how this works. A disabled control shows no tooltip unless ToolTipService.ShowOnDisabled is set to true. I add a small static helper in the window, DefinirMotivoBotao. It takes a FrameworkElement and a reason, switches ShowOnDisabled on and assigns the reason, or null when the reason is empty. Taking FrameworkElement instead of a concrete button type keeps the helper independent of how the button fields are declared elsewhere. It returns early on null, which matches how the method already guards every button with a null check. I qualify ToolTipService with System.Windows.Controls, because the file also imports several Autodesk namespaces.

The reasons must come from exactly the conditions that already set IsEnabled. Otherwise the tooltip could contradict the button. For _btnSelecionarLuminarias, the only way a visible button is disabled is that LuminariasCandidatasIds is null or empty. So when usoManual holds and the button is disabled, the reason is that no candidate luminaire was found. When usoManual is false the button is collapsed, and I clear the tooltip instead of leaving an old reason on it.

_btnSelecionarTecla has two separate failures. If the luminaire selection is not confirmed, or LuminariaIds is null or empty, the reason asks the user to select and confirm the luminaires first. This mirrors the order of the instruction steps. Only when that part is satisfied and the button is still disabled do I blame the missing switch candidates. When usaTeclaCompartilhada is false the button is collapsed and gets no reason.

_btnMostrarInterruptor is disabled exactly when InterruptorIds is null or empty, and _btnDestacarLuminarias exactly when LuminariaIds is null or empty. Each gets a single matching sentence. _btnAnterior is disabled only when _indiceAtual is 0, so its reason says this is the first group. For _btnProximo I check selecaoLuminariasOk before interruptorOk. A multi-key group missing both should first point the user at the luminaires, because the key button is itself blocked until they are done.

Clearing matters as much as setting. The header comment says the method has to run again after any change to a group's selection state so that the buttons follow, and the navigation code calls it with _indiceAtual after such changes. The tooltip is assigned on every pass, either the reason or null, so a stale "confirme as luminárias" disappears as soon as the confirmation arrives. It also resets when the user moves to a group where the button is enabled. One risk has to be checked: if the window's construction code gives these buttons permanent tooltips, this pass overwrites them with null. Probably none are set there, but I want to confirm that before relying on it.

Example one: a multi-key group with SelecaoLuminariasConfirmada false, LuminariaIds empty and some switch candidates. Under the present lines, Selecionar tecla, Destacar luminárias and Próximo are grey, Mostrar interruptor is collapsed because the key is not confirmed, and nothing else happens. Under the new lines, hovering Selecionar tecla shows "Selecione e confirme as luminárias deste grupo antes de escolher a tecla." Hovering Próximo shows "Selecione e confirme as luminárias deste grupo para continuar." Destacar luminárias says that no luminaire has been chosen yet.

Example two: the same group after the luminaires are confirmed with three ids, but with InterruptoresCandidatosIds empty. Today Selecionar tecla stays grey and Próximo stays grey because interruptorOk is false, with no visible difference on those two buttons from the first example. With the new lines, Selecionar tecla explains that no candidate switch was found for the group. Próximo moves on to "Selecione e confirme a tecla deste grupo para continuar." Destacar luminárias is now enabled and its tooltip is cleared.

Nothing else moves. The enablement expressions, the visibility rules, the styling calls and every title, summary and instruction text stay as they are, and the index clamping and redirect logic are untouched. The reasons are added inside the existing try, and the helper cannot throw on a null button. So the catch-all that discards exceptions does not start hiding a new failure mode. The new helper is private and static, so no other file's calls change.

A test should pin the mapping from group state to reason for each button. It should cover a plain automatic group, which must have no reason on Próximo and collapsed selection buttons with no reason. It should cover a multi-key group with nothing confirmed, a multi-key group with luminaires confirmed but no switch candidates, and one with both confirmed, where every enabled button has a null tooltip. It should check index 0 for the Anterior reason. It should also check that ShowOnDisabled is true on each button after a refresh, and that calling the method twice with a state change between the calls clears the earlier reason.

@@ -169,6 +169,14 @@
                     // The button stays disabled when there are no candidate luminaires, because
                     // there would be nothing to choose from.
                     _btnSelecionarLuminarias.IsEnabled = usoManual && grupo.LuminariasCandidatasIds != null && grupo.LuminariasCandidatasIds.Count > 0;
+                    // A disabled button explains itself through its tooltip. An enabled or hidden
+                    // button carries no reason, so an earlier one does not linger.
+                    string motivoLuminarias = null;
+                    if (usoManual && !_btnSelecionarLuminarias.IsEnabled)
+                    {
+                        motivoLuminarias = "Nenhuma luminária candidata foi encontrada para este grupo.";
+                    }
+                    DefinirMotivoBotao(_btnSelecionarLuminarias, motivoLuminarias);
                     if (_btnSelecionarLuminarias.Visibility == Visibility.Visible)
                     {
                         if (_btnSelecionarLuminarias.IsEnabled)
@@ -189,6 +197,21 @@
                     // least one candidate switch. This makes luminaires come before the key, in
                     // the same order as the instruction steps.
                     _btnSelecionarTecla.IsEnabled = usaTeclaCompartilhada && grupo.SelecaoLuminariasConfirmada && grupo.LuminariaIds != null && grupo.LuminariaIds.Count > 0 && grupo.InterruptoresCandidatosIds != null && grupo.InterruptoresCandidatosIds.Count > 0;
+                    // The reason follows the same order as the condition above: the luminaires
+                    // come first, and only then the missing switch candidates.
+                    string motivoTecla = null;
+                    if (usaTeclaCompartilhada && !_btnSelecionarTecla.IsEnabled)
+                    {
+                        if (!grupo.SelecaoLuminariasConfirmada || grupo.LuminariaIds == null || grupo.LuminariaIds.Count == 0)
+                        {
+                            motivoTecla = "Selecione e confirme as luminárias deste grupo antes de escolher a tecla.";
+                        }
+                        else
+                        {
+                            motivoTecla = "Nenhum interruptor candidato foi encontrado para este grupo.";
+                        }
+                    }
+                    DefinirMotivoBotao(_btnSelecionarTecla, motivoTecla);
                     if (_btnSelecionarTecla.Visibility == Visibility.Visible)
                     {
                         if (_btnSelecionarTecla.IsEnabled)
@@ -208,16 +231,19 @@
                     // is confirmed. In all other groups it is always visible.
                     _btnMostrarInterruptor.Visibility = ((grupo.Multitecla && !grupo.SelecaoInterruptorConfirmada) ? Visibility.Collapsed : Visibility.Visible);
                     _btnMostrarInterruptor.IsEnabled = grupo.InterruptorIds != null && grupo.InterruptorIds.Count > 0;
+                    DefinirMotivoBotao(_btnMostrarInterruptor, _btnMostrarInterruptor.IsEnabled ? null : "Nenhum interruptor foi vinculado a este grupo ainda.");
                 }
                 if (_btnDestacarLuminarias != null)
                 {
                     _btnDestacarLuminarias.IsEnabled = grupo.LuminariaIds != null && grupo.LuminariaIds.Count > 0;
+                    DefinirMotivoBotao(_btnDestacarLuminarias, _btnDestacarLuminarias.IsEnabled ? null : "Nenhuma luminária foi escolhida para este grupo ainda.");
                 }
                 if (_btnAnterior != null)
                 {
-                    // On the first group there is no previous group, so the button is disabled and
-                    // given the disabled style.
+                    // On the first group there is no previous group, so the button is disabled,
+                    // given the disabled style and a tooltip saying why.
                     _btnAnterior.IsEnabled = _indiceAtual > 0;
+                    DefinirMotivoBotao(_btnAnterior, _btnAnterior.IsEnabled ? null : "Este é o primeiro grupo; não há grupo anterior.");
                     if (_btnAnterior.IsEnabled)
                     {
                         BelravelStyleButton(_btnAnterior, false);
@@ -240,6 +266,18 @@
                     bool interruptorOk = !usaTecla || (grupo.SelecaoInterruptorConfirmada && grupo.InterruptorIds != null && grupo.InterruptorIds.Count > 0);
                     bool podeAvancar = selecaoLuminariasOk && interruptorOk;
                     _btnProximo.IsEnabled = podeAvancar;
+                    // The luminaires are named before the key, because the key button itself stays
+                    // blocked until the luminaire selection is confirmed.
+                    string motivoProximo = null;
+                    if (!selecaoLuminariasOk)
+                    {
+                        motivoProximo = "Selecione e confirme as luminárias deste grupo para continuar.";
+                    }
+                    else if (!interruptorOk)
+                    {
+                        motivoProximo = "Selecione e confirme a tecla deste grupo para continuar.";
+                    }
+                    DefinirMotivoBotao(_btnProximo, motivoProximo);
                     if (podeAvancar)
                     {
                         BelravelStyleButton(_btnProximo, true);
@@ -272,6 +310,18 @@
             {
             }
         }
+
+        private static void DefinirMotivoBotao(FrameworkElement botao, string motivo)
+        {
+            if (botao == null)
+            {
+                return;
+            }
+            // WPF shows no tooltip on a disabled control by default, so ShowOnDisabled is turned
+            // on for the reason to reach the user while the button is greyed out.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(botao, true);
+            botao.ToolTip = string.IsNullOrEmpty(motivo) ? null : motivo;
+        }
     }
 
     private partial class RevisarCargasWindow : Window
